The panel placement checks only cover a screen area that fits the panel both ways and one that fits it neither way. Cover areas too small in just one direction, so a short or narrow screen cannot quietly push the panel out of its corner.

Today two assertions pin down `PanelAnchor.Place`, both with a 360 by 500 panel, a margin of 18 and an offset of 40. On 1000 by 800 the expected result is 582 and 242, the plain subtraction from the far edges. On 300 by 300 the subtraction would give -118 and -258, but -40 and -40 is expected. In each case both axes take the same path, so nothing says the axes are independent. A version of `Place` that gave up on both coordinates as soon as one did not fit would still pass.

The mixed areas close that gap. On 1000 by 300 the horizontal result should stay 582 while the vertical one stops at -40; on 300 by 800 it should be -40 and 242. Neither input is exercised now. I also want 400 by 540, where the subtraction gives -18 on both axes. That is negative yet still above the -40 floor, so it catches a jump to -40 as soon as the subtraction goes negative, which the two existing areas would let pass.

With five areas sharing one panel size, a theory reads better than a growing run of assertions, and each area then fails under its own name. The two existing areas become its first rows with the same expected values, so no check is lost. The fact that held them goes on to the dismiss rules, and its name should then speak only of the panel staying open. I take the area sizes as `int`, because the existing calls pass integer literals to `PanelRect` and that keeps compiling if it declares `int`, `long`, `float`, `double` or `decimal`.

I leave out areas that do not start at 0, 0. These lines do not settle what such an origin should do to the floor, and I would rather not guess at it in a test. `Place` probably treats each axis separately already, in which case the new rows pass as they stand; that still has to be checked by running them.

@@ -39,14 +39,8 @@
     }
 
     [Fact]
-    public void The_panel_anchors_bottom_right_and_stays_open_while_a_code_is_pending()
+    public void The_panel_stays_open_while_a_code_is_pending()
     {
-        // Place subtracts the margin, the panel size and the offset from the right and bottom
-        // edges: 1000 - 18 - 360 - 40 = 582 and 800 - 18 - 500 - 40 = 242. On a 300 by 300 area
-        // the same arithmetic would give -118 and -258, yet the expected result is -40, -40.
-        Assert.Equal((1000 - 18 - 360 - 40.0, 800 - 18 - 500 - 40.0), PanelAnchor.Place(new PanelRect(0, 0, 1000, 800), 360, 500, 18, 40));
-        Assert.Equal((-40.0, -40.0), PanelAnchor.Place(new PanelRect(0, 0, 300, 300), 360, 500, 18, 40));
-
         // Onboarding suppresses the dismiss even without a pending code, SignIn suppresses it only
         // while a code is pending, and Overview does not suppress it even with the flag set.
         Assert.True(PanelDismissPolicy.SuppressesDismissOnDeactivate(PanelPhase.Onboarding, false));
@@ -63,6 +57,20 @@
         Assert.Equal(SignInStage.EmailReturning, SignInFlow.Stage("a@b.c", null));
         Assert.Equal("Selbebex", TrayTooltip.For(AppEnvironment.Staging));
     }
+
+    /// <summary>
+    /// Each axis is placed on its own: the far edge less the margin (18), the panel size (360 by
+    /// 500) and the offset (40), but never below -40 on an area that starts at 0. An area too
+    /// small in one direction must not move the panel in the other.
+    /// </summary>
+    [Theory]
+    [InlineData(1000, 800, 582.0, 242.0)]
+    [InlineData(300, 300, -40.0, -40.0)]
+    [InlineData(1000, 300, 582.0, -40.0)]
+    [InlineData(300, 800, -40.0, 242.0)]
+    [InlineData(400, 540, -18.0, -18.0)]
+    public void The_panel_anchors_bottom_right_on_each_axis_separately(int areaWidth, int areaHeight, double left, double top)
+        => Assert.Equal((left, top), PanelAnchor.Place(new PanelRect(0, 0, areaWidth, areaHeight), 360, 500, 18, 40));
 
     [Fact]
     public void The_usage_hero_shows_the_state_number_and_reset()
